A WordPress product can today only say whether it equals another product as a whole. When a product has been edited both on our side and in WordPress since the last sync, nothing tells which fields moved, so one side's edits have to be overwritten. We want a product to take over the title, description and price changes made on the other side while keeping its own, and to report, by WordPress admin label, the fields both sides changed to different values, leaving our value there. Equality results, mapping labels and the serialized form must stay as they are.

The product carries three values of its own, Title, Description and UnitPrice, and the only comparison I find among the lines I am about to touch is the typed Equals. It asks the base class first and then joins three comparisons with a logical and. The answer is one boolean, so a product whose price moved by a cent and a product that was rewritten completely look the same to whoever asks.

For a sync that is too little. The product service copies Title and UnitPrice from a WordPress product into the local entity, and the invoice conversion copies all three values in both directions. Those are plain assignments, so whichever side is written last wins, even for a field that side never touched. Nothing on the product itself helps a caller do better.

A comparison of two copies alone cannot settle it either. If the local price is 10.00 and the incoming one is 9.50, the two differ, but that does not say who moved. It takes a third copy, the state at the last sync. So I want an operation with three participants: the product itself as the local side, the last synced state, and the incoming state.

The building block is a per-field comparison. GetDifferingFields returns a flags value with one bit each for Title, Description and UnitPrice. I prefer flags to a list of names because the merge is then a few bit operations, and because a caller interested only in title and price can mask out the description. It also allocates nothing, which matters because Equals is going to rest on it.

Letting Equals use it is deliberate. If the merge had its own idea of what counts as different, the two could drift apart, and a product could be equal to another and yet be reported as changed. With Equals returning true only when no field differs, there is one definition. The operators are the same as before: ordinal comparison for the two strings and numeric comparison for the decimal, only negated. The base check still runs first, so the base data keeps its say in equality.

The merge computes three sets before it assigns anything: the fields where the local product differs from the last synced one, the fields where the incoming product does, and the fields where local and incoming differ from each other. A field changed only on the incoming side is taken over. A field in all three sets is a conflict. Everything else stays put, since it is either untouched by WordPress or already the same on both sides.

Take a last synced product titled "Blue mug" at 9.50 with the description "Ceramic". Locally the price becomes 10.00, and in WordPress the title becomes "Blue mug, large". Under the present lines the typed Equals between local and incoming gives false, and that is all one learns. Under the new lines the local set is UnitPrice, the incoming set is Title, the merged product has the title "Blue mug, large" and the price 10.00, and the result is None.

Now let WordPress also set the price, to 11.00. UnitPrice is in the local set, in the incoming set and in the set of values that still differ, so it comes back as a conflict and the local price remains 10.00. If WordPress had set 10.0 instead, the two prices are numerically equal, the third set lacks UnitPrice, and there is no conflict. That is why the third set is needed: two people making the same correction should not raise an alarm.

For a conflict I keep the local value and return the field instead of throwing. An exception would leave the caller without the harmless changes, and choosing the incoming value silently would be the very loss this is meant to prevent. The caller can still assign the incoming value afterwards if its policy says so, because the returned flags tell which fields are concerned.

A conflict has to be shown to somebody, and the name that person knows is the admin label in the WordPressMapping attributes. Those labels are string literals on the properties today. I move them into constants with identical text and let GetAdminLabels translate flags into the same constants, so a report cannot name a field differently from the mapping. Reading the attributes by reflection would also work, but it is a lot of machinery for three fixed names.

The serialized form needs care, as the class is a data contract with DataMember on its properties. I add constants and methods but no instance field and no property, so the contract members are unchanged. That also rules out the obvious alternative, a product that remembers its own original values: such state would either have to travel with the data or be lost on the way. Passing the last synced copy in explicitly avoids the question.

Null arguments are the remaining edge. A missing last synced state means the history is unknown, and treating it as an empty product would make every filled field look changed, so both new comparisons reject null with ArgumentNullException. The typed Equals must not start throwing for null; the base Equals probably returns false for it, in which case the field comparison is never reached, and this should be confirmed by a test. Null strings need nothing special: a null title and an empty title are different, as they are now.

Aliasing is safe because all three sets are fixed before the first assignment. Passing the product itself as incoming changes nothing and reports nothing, since local and incoming cannot differ. Passing it as the last synced state simply takes every incoming difference. The base entity data is left out of the merge on purpose, because this class does not own it; the summaries say so. The caller also has to store a fresh last synced copy afterwards, or the next round will compare against stale values.

Tests should pin down the two-sided merge, the conflict with the local value kept, and the identical change on both sides, each for every field. I would add 9.5m against 9.50m as not differing, a check that the typed Equals agrees with GetDifferingFields when the base data match, and the label order Title, Description, UnitPrice. A serialization round trip with an unchanged payload, and the attribute labels compared with their literal texts, cover the promise that nothing already stored or mapped is affected.

@@ -2,12 +2,14 @@
  * Defines the serializable WordPress product entity, with a Title, a Description and a UnitPrice,
  * each tagged with a WordPressMapping AdminLabel and a DataMember. Equality requires the exact
  * runtime type, then the WordPressEntity base data, then all three fields, and the hash folds in
- * the same fields.
+ * the same fields. A product can also tell which of its fields differ from another product, and
+ * merge in the changes made on the other side since the last synced state.
  */
 using PELDEBEX.Utils.Common;
 using PELDEBEX.ServerCluster.Object;
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
@@ -15,8 +17,14 @@
     [DataContract]
     public class WordPressProduct : WordPressEntity, IEquatable<WordPressProduct>
     {
+        // The admin labels are shared by the mappings and by GetAdminLabels, so both always name a
+        // field the same way.
+        private const string TitleLabel = "Title";
+        private const string DescriptionLabel = "Description";
+        private const string UnitPriceLabel = "UnitPrice";
+
         private string _title;
-        [WordPressMapping(AdminLabel = "Title")]
+        [WordPressMapping(AdminLabel = TitleLabel)]
         [DataMember]
         public string Title
         {
@@ -31,7 +39,7 @@
         }
 
         private string _description;
-        [WordPressMapping(AdminLabel = "Description")]
+        [WordPressMapping(AdminLabel = DescriptionLabel)]
         [DataMember]
         public string Description
         {
@@ -46,7 +54,7 @@
         }
 
         private decimal _unitPrice;
-        [WordPressMapping(AdminLabel = "UnitPrice")]
+        [WordPressMapping(AdminLabel = UnitPriceLabel)]
         [DataMember]
         public decimal UnitPrice
         {
@@ -58,6 +66,29 @@
             {
                 _unitPrice = value;
             }
+        }
+
+        /// <summary>
+        /// Tells which product fields differ from another product. Base entity data is not compared.
+        /// </summary>
+        public WordPressProductFields GetDifferingFields(WordPressProduct other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+
+            var fields = WordPressProductFields.None;
+
+            // The titles and descriptions compare by ordinal value.
+            if (Title != other.Title)
+                fields |= WordPressProductFields.Title;
+            if (Description != other.Description)
+                fields |= WordPressProductFields.Description;
+            // UnitPrice is a decimal compared by numeric value, so 9.5m and 9.50m count as equal
+            // even though their scales differ.
+            if (UnitPrice != other.UnitPrice)
+                fields |= WordPressProductFields.UnitPrice;
+
+            return fields;
         }
 
         /// <summary>
@@ -70,12 +101,7 @@
             if (!base.Equals((WordPressEntity)other))
                 return false;
 
-            // UnitPrice is a decimal compared by numeric value, so 9.5m and 9.50m count as equal
-            // even though their scales differ; the titles and descriptions compare by ordinal
-            // value.
-            return (Title == other.Title &&
-                    Description == other.Description &&
-                    UnitPrice == other.UnitPrice);
+            return GetDifferingFields(other) == WordPressProductFields.None;
         }
 
         public override bool Equals(object obj)
@@ -93,6 +119,34 @@
             }
             var o = (WordPressProduct)obj;
             return Equals(o);
+        }
+
+        /// <summary>
+        /// Takes over the fields that only the incoming product changed since the last synced state.
+        /// Returns the fields both sides changed to different values; those keep their value here.
+        /// Base entity data is not merged.
+        /// </summary>
+        public WordPressProductFields MergeFrom(WordPressProduct lastSynced, WordPressProduct incoming)
+        {
+            if ((object)lastSynced == null)
+                throw new ArgumentNullException("lastSynced");
+            if ((object)incoming == null)
+                throw new ArgumentNullException("incoming");
+
+            // All three sets are settled before the first assignment below can alter them.
+            var localChanges = GetDifferingFields(lastSynced);
+            var incomingChanges = incoming.GetDifferingFields(lastSynced);
+            var conflicts = localChanges & incomingChanges & GetDifferingFields(incoming);
+
+            var accepted = incomingChanges & ~localChanges;
+            if ((accepted & WordPressProductFields.Title) != 0)
+                Title = incoming.Title;
+            if ((accepted & WordPressProductFields.Description) != 0)
+                Description = incoming.Description;
+            if ((accepted & WordPressProductFields.UnitPrice) != 0)
+                UnitPrice = incoming.UnitPrice;
+
+            return conflicts;
         }
 
         public static bool operator ==(WordPressProduct obj1, WordPressProduct obj2)
@@ -157,5 +211,32 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Lists the WordPress admin labels of the given fields, in declaration order.
+        /// </summary>
+        public static IList<string> GetAdminLabels(WordPressProductFields fields)
+        {
+            var labels = new List<string>();
+            if ((fields & WordPressProductFields.Title) != 0)
+                labels.Add(TitleLabel);
+            if ((fields & WordPressProductFields.Description) != 0)
+                labels.Add(DescriptionLabel);
+            if ((fields & WordPressProductFields.UnitPrice) != 0)
+                labels.Add(UnitPriceLabel);
+            return labels;
+        }
+    }
+
+    /// <summary>
+    /// Names the fields of a WordPressProduct, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum WordPressProductFields
+    {
+        None = 0,
+        Title = 1,
+        Description = 2,
+        UnitPrice = 4
     }
 }
